Opening a window that belongs to the UI element it was started from takes two separate calls on the client UI provider today: one to set the owner, one to show the window. If the first is forgotten, the window can open without its proper owner. Finding the owner handle for an element is equally awkward, because the caller has to choose a fallback value beforehand. Callers should be able to do each of these in a single step, for modal, overridable modal and non-blocking windows, with every existing host. Existing members must keep working as they do.

The provider interface treats ownership and display as unrelated matters. `ParentToWin32Window` takes a parent and a target window, while `ShowModalDialog`, `ShowModalDialogOverridableByChildren` and `ShowWindow` take only the window. Nothing in the signatures of the three show methods tells a caller that an owner is still missing, and the comments do not mention it either. Someone who reads only "Shows window modally and returns its dialog result" has no reason to think of the owner, and the compiler cannot help.

`GetParentHandle` has a related problem. It replaces the handle only when a host window contains the element, so in the other case the result is whatever the caller put in. The right starting value is the provider's own dialog owner, from `GetDialogOwnerHwnd`. `ClientUIEnvironment` already passes a variable called `dialogOwnerHwnd` by reference to this method, which suggests that the pairing is the intended use, but each caller has to know it.

Take an element that sits in no host window, with a provider whose dialog owner is handle 0x300. A caller that starts from `IntPtr.Zero` and calls `GetParentHandle` is left with zero, so it has no owner at all. With `GetOwnerHandle` the start value is 0x300, the provider leaves it alone, and 0x300 comes back. If the element is in a host window with handle 0x5A0, both ways give 0x5A0, because the provider overwrites the start value.

The obvious place for the combined operations would be the interface itself, but that is the wrong one. There are several implementers, among them `WinExplorerClientUIProvider`, `MsscciClientUIProvider` and `MsscciTrayAppClientUIProvider`, and a new member would stop each of them from compiling until it had the same few lines. Default bodies in an interface are no way out, since a desktop code base of this kind probably targets a framework without them. Extension methods on `IClientUIProvider` give every host the operations at once and leave the contract alone. They do need a compiler and a reference set that support extension methods, which is probably the case but worth checking in the project file.

I want the three owned variants to be thin. Each calls `ParentToWin32Window` first and then the matching show method on the same provider. The order matters: a modal call returns only after the window has closed, so setting the owner afterwards would be useless. Delegating also keeps each host's own way of showing windows, and the dialog result passes through unchanged, including null. I considered one method with a flag for the overridable case, but two names that mirror the existing pair read better at the call site.

The names are distinct from the existing ones on purpose. An overload of `ShowModalDialog` with a parent would compile, but it would hide the difference that callers are meant to notice. Existing calls bind exactly as before, since instance members win over extensions and no existing name is reused. The comments on the four older members should point to the new operations, because extension methods are easy to miss when one reads only the interface. The comment on `GetParentHandle` should also say outright that the passed value survives when no host window is found.

Some things stay with the provider. I pass a null parent straight on, since what a host does with it is its own affair and a check here could contradict it. One point remains to be checked in the implementers: if a host's show method sets an owner itself, it may override the one just set. That would happen equally to a caller making the two calls by hand, so the combined form is no worse.

A test can use a small fake provider that records its calls. It should pin down that each owned variant sets the owner exactly once, before the matching show method, with the same parent and window, and that results of true, false and null come back untouched. For the handle it should cover both cases above: a fake that leaves the reference alone must yield its dialog owner, and a fake that replaces it must yield the replacement.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Replaces parentHandle with the Win32 handle of the host window that contains parent,
-        /// when there is one.
+        /// when there is one; otherwise parentHandle stays as passed. <c>GetOwnerHandle</c> starts
+        /// from the dialog owner of the host.
         /// </summary>
         void GetParentHandle(DependencyObject parent, ref IntPtr parentHandle);
 
@@ -47,16 +48,18 @@
 
         /// <summary>
         /// Shows window modally and returns its dialog result.
+        /// <c>ShowOwnedModalDialog</c> also sets the owner.
         /// </summary>
         bool? ShowModalDialog(Window window);
 
         /// <summary>
         /// Shows window modally, letting dialogs it opens come above it.
+        /// <c>ShowOwnedModalDialogOverridableByChildren</c> also sets the owner.
         /// </summary>
         bool? ShowModalDialogOverridableByChildren(Window window);
 
         /// <summary>
-        /// Shows window without blocking.
+        /// Shows window without blocking. <c>ShowOwnedWindow</c> also sets the owner.
         /// </summary>
         void ShowWindow(Window window);
 
@@ -70,4 +73,49 @@
         /// </summary>
         bool OpenGraphicalBaselineInternally { get; }
     }
+
+    /// <summary>
+    /// Operations that find or set the owner of a window from a UI element in one step. They work
+    /// with every provider; no host has to implement them.
+    /// </summary>
+    public static class ClientUIProviderOwnership
+    {
+        /// <summary>
+        /// The Win32 handle of the host window that contains parent, or the dialog owner of the
+        /// host when there is no such window.
+        /// </summary>
+        public static IntPtr GetOwnerHandle(this IClientUIProvider provider, DependencyObject parent)
+        {
+            IntPtr ownerHandle = provider.GetDialogOwnerHwnd();
+            provider.GetParentHandle(parent, ref ownerHandle);
+            return ownerHandle;
+        }
+
+        /// <summary>
+        /// Makes window owned as ParentToWin32Window does, then shows it with ShowModalDialog.
+        /// </summary>
+        public static bool? ShowOwnedModalDialog(this IClientUIProvider provider, DependencyObject parent, Window window)
+        {
+            provider.ParentToWin32Window(parent, window);
+            return provider.ShowModalDialog(window);
+        }
+
+        /// <summary>
+        /// As ShowOwnedModalDialog, but lets dialogs that window opens come above it.
+        /// </summary>
+        public static bool? ShowOwnedModalDialogOverridableByChildren(this IClientUIProvider provider, DependencyObject parent, Window window)
+        {
+            provider.ParentToWin32Window(parent, window);
+            return provider.ShowModalDialogOverridableByChildren(window);
+        }
+
+        /// <summary>
+        /// Makes window owned as ParentToWin32Window does, then shows it without blocking.
+        /// </summary>
+        public static void ShowOwnedWindow(this IClientUIProvider provider, DependencyObject parent, Window window)
+        {
+            provider.ParentToWin32Window(parent, window);
+            provider.ShowWindow(window);
+        }
+    }
 }
